The three Create overloads for element states each carry their own copy of the code that turns converted entries into the stored read-only list. Only the DTO version they accept differs, so any change to how the list is kept has to be made three times and can easily drift. The availability check is also wordier than it needs to be. Please have the storing rule live in one place and simplify the check. Callers must notice nothing: same overloads, same list contents, same availability answers, and a null sequence still throws as it does today.

The three Create overloads take sequences of ElementStateDto, ElementStateDtoV3 and ElementStateDtoV4, and their bodies are character for character the same. Each one converts every entry with new ArticleState(e), copies the result with ToList, wraps it with AsReadOnly and assigns AvailableElementStates. Two decisions are mixed in that line: how one DTO version becomes an ArticleState, which really belongs to each overload, and how the loaded list is kept, which is a single rule for the class. The second is written out three times, and a fourth DTO version would make it four.

I want the conversion to stay in the overloads and the storing to move into one private method, ReplaceStates, which takes an already converted IEnumerable of ArticleState. A generic Create over the DTO type looks tempting, but new ArticleState(e) picks a constructor from the static type of e, and an unconstrained type parameter gives the compiler nothing to pick with. I could pass a conversion delegate alongside the sequence, yet that only moves the same Select into a helper with a longer signature. Handing over the converted sequence keeps the helper free of DTO types altogether. The public signatures stay as they are, which matters because MobileClientService calls Create with the feature level status list as well as with V3 and V4 lists.

The order of evaluation deserves care. Today a null statusList makes Select throw before anything is assigned. With the new bodies, Select is still called directly on statusList while the argument for ReplaceStates is being computed, so the same call throws and the helper is never entered. Select is lazy, so the ArticleState objects are now constructed when ToList runs inside ReplaceStates. That is still before the assignment, so a conversion that throws halfway leaves the previously loaded list in place, exactly as it does now. I put that guarantee in the comment on the helper, since it is the one property a later change there could quietly lose.

IsAvailable tests AvailableElementStates against null and then asks Any. The property is a ReadOnlyCollection, so it has a Count, and a null-conditional read compared with zero says the same thing in one expression: comparing a null int? with 0 using the greater-than operator yields false. I considered starting the property off as an empty collection so the null case would vanish, but then anyone reading AvailableElementStates before the first Create would get an empty collection instead of null. That is a visible difference nobody is asking for, so the property keeps its present starting value, and the lookup keeps its own null-conditional access.

Some concrete values. Before any Create call the property is null: the present check stops at the null comparison and gives false, and the new one compares null with 0 and also gives false. After Create with an empty sequence, Any returns false today, and 0 > 0 is false afterwards. After Create with two ElementStateDto entries, both forms store a fresh read-only list of two ArticleState objects in source order, and IsAvailable is true either way. Adding a third entry to the source list later changes neither result, because ToList has already taken the copy.

The comments need to follow the code. The remark about taking a snapshot now describes ReplaceStates, so it moves there, while the remark about null stays with the overloads, where Select is called. The header says that Create replaces the whole list, which remains true, but I extend it to say that the overloads differ only in the DTO version and share the replacement step, so whoever adds another version knows what to write.

Tests should pin behaviour, not the helper. For each of the three overloads I would check that the entries arrive in order, that a second call replaces the first list instead of extending it, that later changes to the source are not seen, and that a null sequence throws while the earlier list survives. IsAvailable needs its false answer for an empty load and its true answer for a filled one. The state is static and there is no reset here, so the never-loaded case has to run before any other test calls Create, or in a separate process.

@@ -1,6 +1,7 @@
 /*
  * Holds the element states built from state DTOs and resolves each logical state to its configured
- * Id. Create replaces the whole list. The Id properties look the list up on each read and fall
+ * Id. The Create overloads differ only in the DTO version they convert; each one replaces the
+ * whole list through ReplaceStates. The Id properties look the list up on each read and fall
  * back to the enum's own number when nothing is loaded or matched.
  */
 using BRATEDOR.PPS.Common.Client.Data;
@@ -16,8 +17,7 @@
         /// <summary>
         /// False both before any Create call and after Create with an empty sequence.
         /// </summary>
-        public static bool IsAvailable =>
-            AvailableElementStates != null && AvailableElementStates.Any();
+        public static bool IsAvailable => AvailableElementStates?.Count > 0;
 
         public static ReadOnlyCollection<ArticleState> AvailableElementStates { get; private set; }
 
@@ -31,23 +31,17 @@
         public static int Scrapped => GetStatusIdByState(PpsElementState.Scrapped);
 
         /// <summary>
-        /// Each overload snapshots the sequence into a new list, so later changes to the source
-        /// aren't seen; a null sequence makes Select throw.
+        /// Each overload only converts its own DTO version and leaves the storing to
+        /// ReplaceStates; a null sequence makes Select throw.
         /// </summary>
-        public static void Create(IEnumerable<ElementStateDto> statusList)
-        {
-            AvailableElementStates = statusList.Select(e => new ArticleState(e)).ToList().AsReadOnly();
-        }
+        public static void Create(IEnumerable<ElementStateDto> statusList) =>
+            ReplaceStates(statusList.Select(e => new ArticleState(e)));
 
-        public static void Create(IEnumerable<ElementStateDtoV3> statusList)
-        {
-            AvailableElementStates = statusList.Select(e => new ArticleState(e)).ToList().AsReadOnly();
-        }
+        public static void Create(IEnumerable<ElementStateDtoV3> statusList) =>
+            ReplaceStates(statusList.Select(e => new ArticleState(e)));
 
-        public static void Create(IEnumerable<ElementStateDtoV4> statusList)
-        {
-            AvailableElementStates = statusList.Select(e => new ArticleState(e)).ToList().AsReadOnly();
-        }
+        public static void Create(IEnumerable<ElementStateDtoV4> statusList) =>
+            ReplaceStates(statusList.Select(e => new ArticleState(e)));
 
         private static int GetStatusIdByState(PpsElementState state)
         {
@@ -61,5 +55,14 @@
             // resolves to (int)PpsElementState.QcHold.
             return AvailableElementStates?.FirstOrDefault(e => e.State == state)?.Id ?? (int)state;
         }
+
+        /// <summary>
+        /// Snapshots the states into a new list, so later changes to the source aren't seen. The
+        /// copy is complete before it is assigned; if converting throws, the old list stays.
+        /// </summary>
+        private static void ReplaceStates(IEnumerable<ArticleState> states)
+        {
+            AvailableElementStates = states.ToList().AsReadOnly();
+        }
     }
 }
